When a manufacturer record turns up in a log or trace, it prints only as its type name, so nobody can tell which record it was or what state its flags were in. Records should print a short, readable summary instead.

The class is a plain serializable holder: every property only stores and returns its private field. It does not override ToString, so any trace, string concatenation or debugger display falls back to the type name, "EvreTix.Model.M_Manufacturers". The data layer builds these objects from reader rows and passes them to Update. If something goes wrong there, a log line that includes the object says nothing about which row it was. The fields that identify a record are id, Producername and Smallname. The fields that explain its state are CoClass and the Istop, Disable and Isbest markers. All of them sit in this class, and only this class can summarise them consistently.

I want the summary to come from ToString itself rather than from a separately named helper. Existing log calls and debugger views pick up an override without any caller changing, while a new method would need every call site to be rewritten. I leave Coadd, Telpho, FaxCode, PostCode, Email, CoWebsite, CoPhoto and Content out on purpose. They are contact details or free text that can be long, and including them would make log lines bulky and spread contact data into logs for no diagnostic gain. The header comment that describes the class also needs a sentence saying the summary exists.

There are some edge cases. The setters accept null, and String.Format renders a null argument as an empty string, so a nulled name prints as "" and does not throw. CreateTime is formatted with the "s" pattern, which gives the same output regardless of the thread culture, so logs from different machines stay comparable. An unset CreateTime shows as DateTime.MinValue. A test should check the exact summary for a default instance and for a populated one, and should check that a null Producername does not throw.

For a new default instance, ToString now returns "EvreTix.Model.M_Manufacturers". Afterwards it returns M_Manufacturers[id=0, Producername="", Smallname="", CoClass="", Istop=0, Disable=0, Isbest=0, CreateTime=0001-01-01T00:00:00]. Take a record with id 7, Producername "Acme", Smallname "AC", CoClass "2" and Disable 1. Its line then reads M_Manufacturers[id=7, Producername="Acme", Smallname="AC", CoClass="2", Istop=0, Disable=1, Isbest=0, CreateTime=…], with the time in the same sortable form.

@@ -2,7 +2,8 @@
  * Holds sixteen values of one record as a serializable data holder: an int id, a CreateTime,
  * eleven strings and three int markers (Istop, Disable and Isbest). Each property only stores and
  * returns its private field, so no text is trimmed, checked or formatted, and every string reads
- * "" until set.
+ * "" until set. ToString gives a one-line summary of the identifying fields and markers for log
+ * and trace output.
  */
 using System;
 
@@ -122,5 +123,17 @@
             set { m_Isbest = value; }
             get { return m_Isbest; }
         }
+        /// <summary>
+        /// Returns a one-line summary of the record for log and trace output: the id, both names,
+        /// CoClass, the three markers and CreateTime in sortable form. Contact details, CoPhoto and
+        /// Content are left out so that log lines stay short.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format(
+                "M_Manufacturers[id={0}, Producername=\"{1}\", Smallname=\"{2}\", CoClass=\"{3}\", Istop={4}, Disable={5}, Isbest={6}, CreateTime={7}]",
+                m_id, m_Producername, m_Smallname, m_CoClass, m_Istop, m_Disable, m_Isbest,
+                m_CreateTime.ToString("s"));
+        }
     }
 }
